WarrantReport keeps its five date and time pairs (application, state reference status, Ncic reference status, status, requested-by) only as separate text. Anyone who needs to sort, compare or reformat one must join and parse the two strings alone, and each place may do so differently.

Let callers read each pair from the report as one optional DateTime: ApplicationDateTime, StateReferenceStatusDateTime, NcicReferenceStatusDateTime, StatusDateTime and RequestedByDateTime. A blank time means midnight. A blank or unreadable date, or an unreadable time, gives no value and never an exception. The existing strings and the serialized XML must stay exactly as they are.

The report stores every date and every time as its own string. The application time setter simply assigns what it is given, the status time setter does the same, and the comment above OCANumber says that values are stored with no trimming or validation. That suits a data holder, but the class offers no way to ask when something happened. It can only hand back two pieces of text.

The need follows from that. A consumer that wants to know whether the status was set after the application has to take four strings, guess at their layout, parse them and join them. Comparing the raw text is no substitute: as strings, "12/1/2020" sorts after "1/5/2021", although it is the earlier day. If two consumers each write their own parsing, they can easily disagree about a blank time or about which number is the month.

The pairing itself is knowledge that belongs to this class. It is the place that says ApplicationTime goes with ApplicationDate and StatusTime with StatusDate. So I want the joined value to come from here, with one rule for all five pairs, and not from a helper in some exporter that would have to be told which strings belong together.

The first alternative is to turn the stored fields into DateTime. I reject it. The string properties are what callers set today; the warrant extractor, for example, copies ApplicationDate and RequestedByDate straight from its key. Changing their type would break that code, lose any text that does not parse, and alter the serialized report. The strings therefore remain the only stored state, and the new values are computed from them on each read.

Computing on read also avoids a staleness problem. The setters can be called in any order and more than once, so a value worked out inside one setter could be wrong as soon as its partner changes. A getter that looks at both fields at the moment of the call is always consistent with the strings as they stand, and it needs no extra instance field.

I make the five properties read-only. A setter would have to choose a layout for writing the two strings back, and nothing in this class says which layout the receiving systems expect. Picking one silently would be a decision about stored data, which this work should not take. Reading can afford to accept several layouts, while writing cannot.

For the parsing I prefer DateTime.TryParseExact with a fixed set of layouts over the looser DateTime.TryParse. The loose form accepts partial input: "3/4" becomes a day in the current year, and a bare "10:30" passed as a date becomes today. On a warrant, a confident wrong date is worse than no date. The exact form accepts M/d/yyyy, yyyy-MM-dd and yyyyMMdd for dates. For times it accepts 24-hour text with or without colons, with optional seconds, and 12-hour text with an AM or PM mark. Both use the invariant culture, so the workstation's regional settings cannot swap month and day.

That list is my judgement, since no format is enforced on the strings. The slashed form is read month first, which is probably right given the Ncic and state fields, but it still has to be checked against what the source system really delivers. If another layout turns up, the result is null and not a wrong moment, and supporting it means one more entry in an array.

Take ApplicationDate "3/4/2021" with ApplicationTime "14:30". Under the present code the report can return only those two strings. With the new property, ApplicationDateTime gives 4 March 2021 at 14:30:00, while ApplicationDate and ApplicationTime still return "3/4/2021" and "14:30". A status pair of "20210304" and "0930" gives 4 March 2021 at 09:30:00 through StatusDateTime, so the compact form lands on the same day as the slashed one.

Blank parts need a deliberate rule. A blank date means there is no point in time at all, so the result is null even if a time is present. A blank time beside a good date is different: the day is known and still useful for sorting, so I return the day at midnight. A caller that must tell a real midnight from a missing time can look at the time string, and the comment on the joining method says what happens.

A time that is filled in but unreadable must not be treated like a blank one. With StatusDate "3/4/2021" and StatusTime "25:10", falling back to midnight would hide the fact that the recorded time is bad, so StatusDateTime is null. The same holds for "2400", because hour 24 is outside what the layouts accept. Null strings count as blank, which matters because the setters will store null. Surrounding spaces are trimmed for the parse only, so the stored text keeps them.

Serialization needs care, because XmlSerializer writes this class. It skips public properties without a setter, so the new ones would stay out of the XML anyway, but I mark each with XmlIgnore so that the intent survives if someone later adds a setter. The two layout arrays are private and static, so they are not part of any instance's data either. The returned value has an unspecified Kind, which is honest, as the strings carry no time zone.

Two existing comments would become inaccurate. The file header says there is no logic beyond getting and setting fields, and the comment on OCANumber says every accessor below stores what it receives. I extend the first to mention the joined values and narrow the second to setters. System.Globalization has to be imported for the culture and style types. It also remains to be confirmed that GenericCaseReport does not already carry a member under one of the five new names.

Tests should pin each of the five properties to its own pair, ideally by filling all ten strings with different values on one report, since a crossed field is the likeliest slip. Beyond that I want one case per accepted layout, a blank and a null date, a blank time, a bad time beside a good date, and a run under a day-first culture. A final check should serialize a filled report and assert that none of the new names appears in the XML.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one warrant case as a property bag built on GenericCaseReport, with no logic
- * beyond getting and setting fields. Each scalar value, including every date and time, is kept as
+ * beyond getting and setting fields and reading each date and time pair as one optional DateTime.
+ * Each scalar value, including every date and time, is kept as
  * a string or a bool, and the strings start empty rather than null, so a new report reads as
  * blank. Five collections exist before any caller sees the object: hearing reasons, offenses,
  * offenders, victims and involved entities. Their XML attributes fix the wrapper and item element
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using QuaveVik.Zalvero.DataObjects;
 
@@ -113,8 +115,71 @@
             }
         }
 
-        /// <summary>
-        /// Like every accessor below, this stores whatever it receives, with no trimming,
+        #region Date and Time Reading
+
+        /// <summary>
+        /// Date layouts that count as readable. The slashed form is month first, and accepts a
+        /// month or day of one or two digits.
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "M/d/yyyy",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Time layouts that count as readable: 24-hour with or without colons, and 12-hour with
+        /// an AM or PM mark.
+        /// </summary>
+        private static readonly string[] _timeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "HHmm",
+            "HHmmss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
+        /// <summary>
+        /// Joins one stored date and time pair. A blank time gives midnight of that day; a blank
+        /// or unreadable date, or a time that is filled in but unreadable, gives null, so a bad
+        /// time is never passed off as midnight.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(date.Trim(), _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), _timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+
+            return day.Add(clock.TimeOfDay);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Like every setter below, this one stores whatever it receives, with no trimming,
         /// validation or change notification.
         /// </summary>
         public string OCANumber
@@ -208,6 +273,19 @@
             set
             {
                 _applicationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// ApplicationDate and ApplicationTime as one value, worked out on each read; null when
+        /// the pair cannot be read. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ApplicationDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_applicationDate, _applicationTime);
             }
         }
 
@@ -256,6 +334,19 @@
             }
         }
 
+        /// <summary>
+        /// StateReferenceStatusDate and StateReferenceStatusTime as one value, worked out on each
+        /// read; null when the pair cannot be read. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StateReferenceStatusDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_stateReferenceStatusDate, _stateReferenceStatusTime);
+            }
+        }
+
         public string StateReferenceStatusNumber
         {
             get
@@ -301,6 +392,19 @@
             set
             {
                 _ncicReferenceStatusTime = value;
+            }
+        }
+
+        /// <summary>
+        /// NcicReferenceStatusDate and NcicReferenceStatusTime as one value, worked out on each
+        /// read; null when the pair cannot be read. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NcicReferenceStatusDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_ncicReferenceStatusDate, _ncicReferenceStatusTime);
             }
         }
 
@@ -360,6 +464,19 @@
             }
         }
 
+        /// <summary>
+        /// StatusDate and StatusTime as one value, worked out on each read; null when the pair
+        /// cannot be read. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StatusDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_statusDate, _statusTime);
+            }
+        }
+
         #endregion
 
         #region Requested By Info
@@ -385,6 +502,19 @@
             set
             {
                 _requestedByTime = value;
+            }
+        }
+
+        /// <summary>
+        /// RequestedByDate and RequestedByTime as one value, worked out on each read; null when
+        /// the pair cannot be read. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? RequestedByDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_requestedByDate, _requestedByTime);
             }
         }
 
